GenerateXML takes an array of expressions but ignores it. Every attribute in the generated XML comes out as "1" and every leaf element as "2", whatever values the user has entered. A caller that passes filled-in ExprTextbox values therefore gets only placeholder output, so the generated file is useless as a sample.

Leaves whose full tree path matches an ExprTextbox's XPath should be written with that box's value. All other leaves keep the current placeholders. exportToXml2 called with just a tree and a file name must keep producing the placeholder-only output it gives now.

GenerateXML(Expr[] exs) calls exportToXml2(treeView1, path) and never touches exs. exportToXml2 opens the XmlTextWriter held in the xw field, and saveNode2 walks the tree. For each node that has children, it collects the leaf children through getAttribs. It writes each attribute leaf with the literal "1" and each element or simple-type leaf as a child element holding the literal "2". The values the user typed have no route into the file. The only place in the class that uses Expr values is ProcessTagList, which builds an XmlDocument through XmlUtils rather than writing the file.

The class already has the matching rule I want. getExprIndex finds the first ExprTextbox whose non-blank XPath exactly equals a tree FullPath, and ProcessTagList uses it with node2.FullPath, falling back to a placeholder. I reuse that rule here so both outputs agree on which box feeds which node. I do not reroute GenerateXML through ProcessTagList. That would change the file format and the attribute handling, because ProcessTagList writes "123" for unmatched nodes and relies on XmlUtils path handling. The task is only to replace the placeholders where a value exists.

saveNode2 uses the same field pattern as xw: a writer held in a field while the recursion runs. I follow that pattern for the values. A new Expr[] field, xwExprs, is set by exportToXml2 after the writer is created, and the finally block resets it to an empty array next to xw.Close(). That keeps saveNode2's signature unchanged and leaves no stale values behind for a later placeholder-only export. The existing exportToXml2(tv, filename) stays as an overload that passes null. A new three-argument overload takes the array, and null is treated as an empty array. Existing callers, including the tests that call exportToXml2 with a tree and a file name, compile unchanged and get the same file. GenerateXML then passes exs to the new overload.

SingleNode only carries Text and type, and it is defined elsewhere, so I cannot store a path on it. A small helper, leafValue, therefore rebuilds the leaf's path from its parent: parent.FullPath, then parent.TreeView.PathSeparator, then leaf.Text. This matches how a TreeNode composes its own FullPath, including when the separator is not the default backslash. The helper looks the path up with getExprIndex and returns the box's Value, or the given fallback ("1" for attributes, "2" for elements and simple types). Clones made by CloneMultyNodes have identical paths, so they all receive the same value. That is also what ProcessTagList does, since it matches on FullPath in the same way.

Examples: a tree root → doc with leaves id (an attribute) and name (an element). With exs = { ExprTextbox XPath "root\doc\id", Value "A7" }, the current code writes <doc id="1"><name>2</name></doc> inside root. The new code writes <doc id="A7"><name>2</name></doc>, because "root\doc\name" matches no box. With an empty array, as GenerateXML(new Expr[0]) is called today, the output is byte for byte the same as before. If a box has a blank XPath or is some other Expr kind, getExprIndex skips it, so it never overrides a placeholder.

A few edge cases. A null entry in exs fails the `is ExprTextbox` test and is skipped. A matched box whose Value is null goes through WriteAttributeString or WriteString, and both write it as empty, which is acceptable. Top-level leaves are still not written, because saveNode2 only handles nodes with children. The attribute-first ordering in saveNode2 is untouched. If the XmlTextWriter constructor throws, xwExprs has not been set yet, because the assignment comes after it.

Comments need updating. The saveNode2 summary currently says attributes get "1" and elements get "2". It must mention the ExprTextbox override. The exportToXml2 summary moves to the new overload and also mentions the reset of the values. The GenerateXML comment should say that exs now feeds the output.

A test should export a small tree with one matching ExprTextbox and assert that the matched attribute or element carries its value while the others keep "1" or "2". It should also check that the two-argument exportToXml2 and GenerateXML with an empty array produce unchanged output. Finally, a second placeholder-only export after a valued one should carry no values over.

@@ -32,6 +32,11 @@
         /// Plays the same role as sw, for exportToXml2 and saveNode2.
         /// </summary>
         XmlTextWriter xw;
+        /// <summary>
+        /// Values for saveNode2: exportToXml2 sets it for the length of one export, and a leaf whose
+        /// full path matches an ExprTextbox gets that box's value instead of "1" or "2".
+        /// </summary>
+        Expr[] xwExprs = new Expr[0];
 
         public event DoubleClickTreeDelegate DoubleClickTree = null;
         public string RootName
@@ -254,8 +259,8 @@
         public void GenerateXML(Expr[] exs)
         {
             // Writes the whole tree to testResult.xml in the application's startup folder,
-            // replacing any earlier file.
-            exportToXml2(treeView1, Path.Combine(Application.StartupPath, "testResult.xml"));
+            // replacing any earlier file; leaves matched by an ExprTextbox in exs get its value.
+            exportToXml2(treeView1, Path.Combine(Application.StartupPath, "testResult.xml"), exs);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -315,11 +320,21 @@
         }
 
         /// <summary>
-        /// The finally block closes the writer and its file even when writing throws.
+        /// Writes the tree with the placeholder values "1" and "2" only.
         /// </summary>
         public void exportToXml2(TreeView tv, string filename)
         {
+            exportToXml2(tv, filename, null);
+        }
+        /// <summary>
+        /// Like the two-argument form, but a leaf whose full path equals the XPath of an
+        /// ExprTextbox in exs is written with that box's value; exs may be null. The finally block
+        /// closes the writer and its file even when writing throws, and forgets exs.
+        /// </summary>
+        public void exportToXml2(TreeView tv, string filename, Expr[] exs)
+        {
             xw = new XmlTextWriter(filename, Encoding.UTF8);
+            xwExprs = exs ?? new Expr[0];
             try
             {
                 xw.WriteStartDocument();
@@ -328,12 +343,14 @@
             finally
             {
                 xw.Close();
+                xwExprs = new Expr[0];
             }
         }
         /// <summary>
         /// Only nodes with children become elements. Their leaf children are written inside by
-        /// type: attributes with the value "1", elements and simple types as child elements holding
-        /// "2". Leaves of any other type, and top-level leaves, are not written.
+        /// type: attributes with the value of a matching ExprTextbox or else "1", elements and
+        /// simple types as child elements holding such a value or else "2". Leaves of any other
+        /// type, and top-level leaves, are not written.
         /// </summary>
         void saveNode2(TreeNodeCollection tnc)
         {
@@ -349,12 +366,12 @@
                     for (int i=0;i<arr.Length;i++)
                     {
                         if (arr[i].type == UploadTypes.Attribute)
-                            xw.WriteAttributeString(arr[i].Text, "1");
+                            xw.WriteAttributeString(arr[i].Text, leafValue(tn, arr[i], "1"));
                         else
                             if (arr[i].type == UploadTypes.Element || arr[i].type == UploadTypes.Simple)
                             {
                                 xw.WriteStartElement(arr[i].Text);
-                                xw.WriteString("2");
+                                xw.WriteString(leafValue(tn, arr[i], "2"));
                                 xw.WriteEndElement();
                             }
                     }
@@ -378,6 +395,18 @@
                 list.Add(new SingleNode { Text = node.Nodes[i].Text, type=SingleNode.GetType(node.Nodes[i]) });
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The value for a leaf of parent: the Value of the first ExprTextbox whose XPath equals the
+        /// leaf's full path, or fallback when none does. The path is built from the parent, so
+        /// clones with the same text share one value.
+        /// </summary>
+        string leafValue(TreeNode parent, SingleNode leaf, string fallback)
+        {
+            string path = parent.FullPath + parent.TreeView.PathSeparator + leaf.Text;
+            int index = getExprIndex(xwExprs, path);
+            return index != -1 ? xwExprs[index].Value : fallback;
         }
 
         /// <summary>
